Repositories and projects that the service returns without a name cannot be listed today. Building the entry fails as soon as the name is read, so a single unnamed item can spoil a list whose other items are fine, and a name that is only blanks gives an entry nobody can recognise. Such items should be listed under their instance id instead, both for repositories and for projects. This covers a missing name, a blank name and an item that arrives with no properties at all. Items with a real name must keep exactly that name.

Both kinds of entry take their name the same way: the repository query and ToProjectAsset each read Properties["Name"] straight into the Asset constructor. That takes for granted that every instance carries the key. The comment in ToProjectAsset calls Properties a dictionary, so reading an absent key most likely throws KeyNotFoundException, and an instance with no Properties object fails even earlier with a null reference. The id sits right beside it in the same call and would identify the item well enough.

The repository side fails at an awkward moment. The query is deferred, so the select clause does not run when list is assigned. The tracker posts success and SetResult hands over the query, and only when someone enumerates the result is the name looked up. One unnamed repository therefore throws in the consumer's loop, after the call has already been reported as successful, and the repositories after it are never reached.

On the project side the mapping probably runs somewhere beneath GetProjectsPrivate, though I still have to check that. If it runs while that call is being awaited, the exception lands in the catch block of AuthenticateAsync, which logs it and returns an empty, unsuccessful result. One nameless project would then look to the user like a repository that could not be opened at all. The catch is right for real failures, so I leave it alone and stop this case from becoming an exception.

The rule belongs in one static helper, GetInstanceDisplayName, which both mappings call. Writing the fallback inline twice would let the two lists drift apart, and the check is too long to sit comfortably inside a query expression. The key itself becomes a constant because the helper needs it twice, once to test for it and once to read it, and those two uses must agree.

I consider skipping unnamed items instead, but that hides something the user may be looking for, with no hint that it exists. A placeholder such as "unnamed" would need a translated text and would make two such items indistinguishable. The instance id needs no translation, is already passed to the asset as its id, and tells entries apart as well as the ids themselves do.

Some values make this concrete. A project with InstanceId "p-17" and properties that hold only a "Status" key makes the current lookup throw; with the helper it becomes an asset named "p-17". A repository "r1" whose "Name" is two spaces currently yields an asset named with two spaces, and will be named "r1". A repository "r2" with "Name" set to "Harbour" gives "Harbour" before and after. I return a usable name untouched, without trimming, so " Harbour" also keeps its leading space and nothing that works now shifts.

A null value stored under the key counts as blank, since IsNullOrWhiteSpace covers null, empty and whitespace alike. An instance with null Properties is handled too, because it lacks a name just as surely as one with a missing key. In that case ToProjectAsset still passes the null dictionary on as the project's payload, exactly as it arrived. Code that later reads a project's payload probably expects a dictionary, so that is worth checking, but inventing an empty one here would misrepresent what the service sent.

The fallback affects only the name given to the asset. I do not write the id back into Properties, so a consumer that inspects the payload can still see that the name was absent. Ids, asset kinds, the order in which the query yields its items and the telemetry calls are as they were, and the query stays deferred. The client is built elsewhere from nothing but a RestClient, and no constructor or interface member is involved, so that construction is unaffected. The comments at both mappings and the file's opening description should mention the fallback, since they describe how assets are made.

A test should feed an OK response with three repositories, one named, one without the key and one with a blank name, then enumerate the whole result and expect three assets whose names are the real name and the two ids. Enumerating matters, because the deferred query would otherwise hide a failure. The same three shapes, plus an instance with null Properties, should go through the project mapping, checking also that the asset id and parent repository id are right. A final case with a padded name pins down that real names are passed through unchanged.

@@ -3,7 +3,8 @@
  * ServiceResult. AuthenticateAsync checks IsLoggedIn, builds the projects URL and hands the fetch
  * to GetProjectsPrivate. OnRepositoriesResponse takes an HTTP response, posts the telemetry
  * outcome and completes the caller's TaskCompletionSource with a repository list or an empty
- * result. Two static helpers map a result instance to a project asset and read an asset's name.
+ * result. Static helpers map a result instance to a project asset, choose the name an instance is
+ * listed under (its own name, or its instance id when it has none) and read an asset's name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
     internal sealed partial class BentleyWSGClient : IBentleyWSGClient
     {
+        #region Private Constants
+        /// <summary>
+        /// Key of the instance property that holds the name of a repository or project.
+        /// </summary>
+        private const string InstanceNamePropertyKey = "Name";
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Success is true only when GetProjectsPrivate returns non-null; any exception is logged
@@ -50,6 +58,30 @@
         }
 
         /// <summary>
+        /// Returns the name a repository or project is listed under: the name property when it
+        /// holds visible text, otherwise the instance id, so that unnamed items stay listed.
+        /// </summary>
+        private static string GetInstanceDisplayName(BentleyWSGInstanceObjectResult instance)
+        {
+            // An instance can arrive without any properties, or with properties but no name.
+            if (instance.Properties == null || !instance.Properties.ContainsKey(InstanceNamePropertyKey))
+            {
+                return instance.InstanceId;
+            }
+
+            string name = instance.Properties[InstanceNamePropertyKey];
+
+            // A blank name would give an entry that nobody can recognise.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return instance.InstanceId;
+            }
+
+            // A usable name is passed on exactly as the service sent it, without trimming.
+            return name;
+        }
+
+        /// <summary>
         /// Each path calls StopAndPost and then SetResult exactly once, so the awaiting task
         /// completes on success and on failure.
         /// </summary>
@@ -58,9 +90,10 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 // Each instance id serves as both the repository id and the asset id, and the
-                // whole instance is kept with the asset.
+                // whole instance is kept with the asset. A repository without a usable name is
+                // listed under that id too, so it cannot break the enumeration of the others.
                 IEnumerable<Asset> list = from instance in this.deserializer.Deserialize<BentleyWSGInstanceObjectResultList>(response).Instances
-                                          select new Asset(instance.InstanceId, instance.InstanceId, instance.Properties["Name"], AssetKind.Repository, instance);
+                                          select new Asset(instance.InstanceId, instance.InstanceId, GetInstanceDisplayName(instance), AssetKind.Repository, instance);
                 tracker.StopAndPost(true);
                 cts.SetResult(new ServiceResult<IEnumerable<Asset>>(list, null));
                 return;
@@ -75,8 +108,10 @@
         private static Asset ToProjectAsset(string repositoryId, BentleyWSGInstanceObjectResult instance)
         {
             // A project keeps only the instance's property dictionary, and its parent repository
-            // id comes from the caller.
-            return new Asset(repositoryId, instance.InstanceId, instance.Properties["Name"], AssetKind.Project, instance.Properties);
+            // id comes from the caller. The fallback to the instance id affects only the asset's
+            // name; the kept properties still show that the service sent none.
+            string name = GetInstanceDisplayName(instance);
+            return new Asset(repositoryId, instance.InstanceId, name, AssetKind.Project, instance.Properties);
         }
 
         private static string GetAssetName(Asset asset)
